In the property search results, each row's photo gallery jumps back to the first photo whenever the row is bound again, whether the guest scrolled away and back or the list was refreshed. Someone comparing hotels by a particular picture has to swipe to it again each time. A row should come back on the photo last viewed for that property, with the dots matching, for as long as the same results adapter is in use. Properties not yet swiped still start on the first photo, and a property that drops out of the results should be forgotten.

Each time a row is bound, the present code builds a new NativeBookingPropertyImageAdapter from item.GalleryDetails, assigns it to the row's ViewPager and then calls SetupWithViewPager so the tab dots follow. Assigning an adapter to a ViewPager puts it back on page 0. Nothing records which page was showing beforehand, so the guest's place in the gallery is lost on every bind. UpdateList makes this more frequent, because it ends in NotifyDataSetChanged and so every row on screen is bound again.

The reset itself is right for a recycled holder: the pager may have been on the fourth photo of one hotel and is now showing another hotel altogether. What is missing is memory that belongs to the property, not to the view. I therefore keep a dictionary in the adapter from the BookingPropertyList item to its last page, and consult it while binding. Reusing the old image adapter, or simply leaving the pager alone, would carry one hotel's position over to the next.

I key on the item and not on the row position, since UpdateList can reorder or shorten the list and a position would then point at a different hotel. The holder gets a field for the property whose gallery it shows, and the page handler uses that field. Asking the holder for its Position at swipe time would be shakier, because a swipe can land after the list has been replaced but before the rows are laid out again.

The order inside the bind matters. The pager and the TabLayout may raise page changes of their own while they are being rewired, and those must not count as swipes. So I set BoundProperty to null first, assign the adapter, connect the dots, move to the saved page, and only then set BoundProperty to the item. The handler ignores anything that arrives while the field is null. The move comes after SetupWithViewPager, when the tabs already exist and can follow it, and it is done without smooth scrolling, so the row does not visibly slide through photos as it appears.

Take a hotel with six photos that the guest has swiped to index 3. Under the present lines, a rebind assigns a fresh adapter and the pager shows index 0. Under the new ones, the swipe has stored 3, the lookup returns 3, which is above 0 and below the count of 6, and the pager goes to index 3. For a hotel nobody has swiped, TryGetValue leaves savedPage at 0, the condition fails and the pager stays on the first photo, as it does now. If the gallery has shrunk to two photos, 3 is not below 2, so the row also opens on the first one.

UpdateList needs a matching step, or the dictionary would hold on to hotels from earlier searches for the adapter's whole life. After the new contents are in place I drop every entry whose property is no longer in the list. I do not clear everything, because a refresh that passes the same objects again should keep their pages. If a refresh creates new objects for the same hotels, their galleries start at the first photo; whether that happens depends on how the view model refills its list, which still has to be checked.

The memory lives as long as the adapter does. The sticky and section adapters construct their own NativeBookingPropertyResultAdapter per group of properties, so if they do that again on a rebind, the new instance starts empty. Sharing pages across instances would mean changing those classes or making the store static, and I want neither here. The public constructors stay as they are, so those callers are unaffected.

A test should bind a property, select page 3, bind the same holder to a second property and expect page 0, then bind the first again and expect page 3 with the fourth dot selected. It should also check that the saved page survives an UpdateList that keeps the object, and is gone after one that omits it followed by one that brings it back.

@@ -47,6 +47,11 @@
         /// Receives the tapped property when its view-rates button is pressed.
         /// </summary>
         INativeBookingPropertySectionAdapter mListener;
+        /// <summary>
+        /// Last gallery page the user swiped to, per property. Keyed by the item rather than the
+        /// position, so it stays correct when the list is reordered or filtered.
+        /// </summary>
+        readonly Dictionary<BookingPropertyList, int> galleryPages = new Dictionary<BookingPropertyList, int>();
 
         public NativeBookingPropertyResultAdapter(Context context, List<BookingPropertyList> propertyList,
             NativeBookingViewModel nativebookingviewmodel1, INativeBookingPropertySectionAdapter listener
@@ -141,10 +146,22 @@
             // whatever gallery the recycled pager showed.
             NativeBookingPropertyImageAdapter propertyImageAdapter = new NativeBookingPropertyImageAdapter(context, item.GalleryDetails);
 
+            // Cleared while the pager is rewired, so page changes raised by the setup itself are
+            // not recorded as swipes.
+            propertyHolder.BoundProperty = null;
             propertyHolder.propertyImageAdapter.Adapter = propertyImageAdapter;
             // Must follow setting the pager's adapter, since the tab dots are built from the
             // adapter attached to the pager.
             propertyHolder.tabLayout.SetupWithViewPager(propertyHolder.propertyImageAdapter);
+
+            // A new pager adapter starts on the first photo; go back to the one last viewed for
+            // this property, provided the gallery still has that many photos.
+            galleryPages.TryGetValue(item, out int savedPage);
+            if (savedPage > 0 && savedPage < propertyImageAdapter.Count)
+            {
+                propertyHolder.propertyImageAdapter.SetCurrentItem(savedPage, false);
+            }
+            propertyHolder.BoundProperty = item;
 
 
 
@@ -351,7 +368,16 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.native_booking_property_result_adapter, parent, false);
             // The two callbacks are passed as delegates so the holder can report positions back to
             // this adapter without holding a reference to it.
-            return new PropertyResultListViewHolder(view, OnClick, ViewRatesClick);
+            var propertyHolder = new PropertyResultListViewHolder(view, OnClick, ViewRatesClick);
+            // Attached once per holder; BoundProperty tells which property the swipe belongs to.
+            propertyHolder.propertyImageAdapter.PageSelected += (sender, e) =>
+            {
+                if (propertyHolder.BoundProperty != null)
+                {
+                    galleryPages[propertyHolder.BoundProperty] = e.Position;
+                }
+            };
+            return propertyHolder;
         }
 
 
@@ -366,6 +392,15 @@
         {
             bookingpropertylist.Clear();
             bookingpropertylist.AddRange(updatedpropertylist);
+            // Forget the gallery pages of properties that are no longer in the results.
+            var currentProperties = new HashSet<BookingPropertyList>(bookingpropertylist);
+            foreach (var property in new List<BookingPropertyList>(galleryPages.Keys))
+            {
+                if (!currentProperties.Contains(property))
+                {
+                    galleryPages.Remove(property);
+                }
+            }
             NotifyDataSetChanged();
         }
 
@@ -408,6 +443,10 @@
             /// is set during binding.
             /// </summary>
             public ViewPager propertyImageAdapter;
+            /// <summary>
+            /// Property whose gallery the pager shows; null while the pager is being set up.
+            /// </summary>
+            public BookingPropertyList BoundProperty;
             public TabLayout tabLayout;
             public ImageView BrandLogoImageView;
             public ImageView SustainablityImageView;
